The control-risk dialog gives no sign of whether the user has changed anything since the answers were loaded or last saved. Someone who ticks a risk level or types into a test field sees the same window as before, and the closing logic has nothing to consult before it asks whether to save. The dialog should notice real user edits to its input fields and show that unsaved changes are pending, for example in the window title. Loading, evaluating and filling the team lists should not count as edits. Code that closes the dialog should be able to ask for this state.

Today the dialog has two directions of data flow and no memory of what happened in between. Anzeigen loads the stored answers for _tabellenName, writes them into the controls through SetControlsValues, keeps the version and runs Auswertung. Speichern collects the controls through AddControlsToTblControls, writes them with _version and, when Basis.Fehler.Frei holds, sets _dialogSchliessen and refreshes the MDI menu. Nothing records whether the values on screen still match what was loaded or saved. The only flags are _dialogGeladen, which the constructor sets to false, and _dialogSchliessen, which only says that a save went through. Neither tells the user, or the code that closes the form, that an edit is still unstored.

The answers-handling part of the dialog probably asks the user before saving. It calls Speichern when the reply is "yes". That question has no basis for deciding whether it is needed at all, and the user cannot see on the form that something is pending. I want a dirty state that is set by genuine user input, cleared by a load or a successful save, shown in the title, and readable from outside through a read-only public property.

The inputs follow a strict naming scheme. Check boxes are chkInput…, text boxes and masked boxes are txtInput…, and the two team lists are cboInput…. The Controls model probably finds its values by that same prefix convention. So I walk the form's control tree once in the constructor, after InitializeComponent and DesignAnpassen, when the designer has created and named every control. For each input I hook one handler: CheckedChanged for check boxes, SelectedIndexChanged for combo boxes, and TextChanged for anything derived from TextBoxBase with the txtInput prefix. Labels such as lblOutput4_1_7_a, the panels and the buttons stay out. The walk recurses through HasChildren, because almost every input sits inside a panel inside tblLayout1.

I considered wiring handlers per control by name. There are ten rows (5_4, 5_5, 5_8, 5_9, 5_14 to 5_17, 5_25 and 5_26), each with five check boxes and two text boxes. Spelling them out would be long, and it would go stale the moment a row is added in the designer. The prefix walk covers new rows automatically and uses the same convention the load and save already rely on. I also considered comparing the on-screen values against a snapshot taken after loading. That would need the Controls model's internal table format, which is defined elsewhere, and it would be fragile. Event-driven marking is simpler and stays inside this class.

The hard part is telling user edits from program writes. SetControlsValues flips check boxes and sets texts. Auswertung runs right after and may adjust fields too. Binding a DataSource to cboInputGenehmigtVon or cboInputBearbeitetVon fires SelectedIndexChanged while the list fills. All of these would mark the form dirty the instant it opens. So I keep an integer counter, _aenderungenIgnorieren, and the handler returns early while it is above zero. A counter rather than a bool keeps things correct if one suppressed section runs inside another. That could plausibly happen if a list binding is ever triggered from within the evaluation. Each suppressed section increments before its work and decrements in a finally block. An exception from the database layer or from Fehler.Show therefore cannot leave the dialog permanently deaf to edits.

In Anzeigen the suppressed window runs from SetControlsValues through Fehler.Show and Auswertung. After the finally, the state is explicitly cleared, because the screen now shows the stored state. The comment that called Auswertung "last" stops being exact once the clearing follows it, so I reword it. In both binding helpers the suppressed window covers the DataSource, DisplayMember and ValueMember assignments. Fehler.Show stays after the binding, as the existing comment requires. The helpers do not clear the dirty state. Rebinding a list is not a save, and if the user has already edited something, that edit stays pending.

In Speichern the clearing goes inside the Fehler.Frei branch, next to _dialogSchliessen = true and before the MDI cast. A failed save leaves the marker in place, which matches the existing comment that after a failed save the dialog state stays as it was. The unstored changes really are still unstored. Clearing before the cast also means that if the MdiParent cast were to throw, the marker already reflects the successful write. I extend the Speichern summary to mention this and add a sentence to the class header comment.

The visible part is the title. The constructor records this.Text as it stands after InitializeComponent, which the designer probably sets. A single helper, AenderungenMarkieren, changes the flag and the title together. It appends " *" when changes are pending and restores the recorded title when they are not. It returns early when the state does not change, so a burst of TextChanged events while typing rewrites the title once, not per keystroke. One risk is code elsewhere that sets the title after construction; the helper would overwrite that with the recorded value. I would still have to check that nothing assigns Text on this form later.

Take an example. The dialog opens and Anzeigen loads a table in which chkInput5_4_hoch is stored as checked. Today SetControlsValues ticks the box and nothing else happens. With the change the tick happens while _aenderungenIgnorieren is 1, so EingabeGeaendert returns without effect. After the finally the counter is back to 0, AenderungenMarkieren(false) finds the flag already false and leaves the title untouched. The title stays unmarked and the property reads false.

Now the user clicks chkInput5_4_gering. Today the box toggles and the form looks exactly as before. With the change, CheckedChanged reaches EingabeGeaendert with the counter at 0. The flag becomes true, the title gets " *" appended, and the property reads true. If Speichern then succeeds, Fehler.Frei is true and the flag returns to false with the original title restored. If the save reports errors, the title keeps its asterisk and the property stays true.

A few edge cases are worth noting. chkInputFertigBearbeitet is public and may be set from outside. Because it carries the chkInput prefix, such a change marks the form dirty. That is correct, since it will be persisted by the next Speichern like any other input. The masked date fields txtInputDatumGenehmigVon and txtInputDatumBearbeitetVon derive from TextBoxBase, so typing a date counts. Choosing a team member through the list counts via SelectedIndexChanged. Events fired during InitializeComponent happen before the handlers are attached, so they cannot mark anything.

Nothing existing changes its signature or result. Anzeigen, Speichern, the two binding helpers and the public fields keep their names and behaviour. The handler lines in the answers code and in the navigation and MDI construction code compile and behave as before. The only observable differences are the title marker and the new read-only property. The closing code can use that property later to skip its question when nothing is pending. That follow-up belongs in the answers part, not here. No stored format, version handling or table name is touched.

A test should pin down four things. First, constructing the dialog and calling Anzeigen leaves the property false and the title equal to the designer title. Second, setting Checked on any chkInput box afterwards makes it true and appends " *". Third, a successful Speichern clears it, while a save with errors leaves it set. Fourth, calling either binding helper does not mark a clean form dirty. One more case: an exception thrown inside the suppressed window must not leave later user edits ignored.

@@ -6,7 +6,9 @@
  * values from the form, writes them with the version held in _version, and keeps the version that
  * comes back. Speichern therefore depends on Anzeigen having run first; until then the version is
  * the 0 set in the constructor. Two helpers fill the two team-member combo boxes from the audit
- * team of the same client and statement.
+ * team of the same client and statement. User edits to the input controls mark the dialog as
+ * having unsaved changes, shown by " *" in the window title; loading and a successful save clear
+ * that mark again, while writes made by the program itself do not set it.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,29 @@
 		/// File name of the print template that belongs to this dialog, set in the constructor.
 		/// </summary>
 		public string _druckVorlage;
+		/// <summary>
+		/// True while the form shows values that differ from the last load or successful save.
+		/// It is changed only through AenderungenMarkieren.
+		/// </summary>
+		private bool _aenderungenOffen;
+		/// <summary>
+		/// While greater than 0, changes to the input controls come from the program itself
+		/// (loading, list binding, evaluation) and do not count as user changes.
+		/// </summary>
+		private int _aenderungenIgnorieren;
+		/// <summary>
+		/// Window title as it stands after InitializeComponent, without the marker for unsaved
+		/// changes.
+		/// </summary>
+		private string _titelOhneMarkierung;
+		/// <summary>
+		/// Tells callers, for example the code that asks before closing, whether the user has
+		/// changed an input since the last load or successful save.
+		/// </summary>
+		public bool AenderungenOffen
+		{
+			get { return _aenderungenOffen; }
+		}
 		/// <summary>
 		/// Designer container for the form's components.
 		/// </summary>
@@ -379,13 +404,23 @@
 			// that whatever it adds to DbDataTable appears in the list.
 			clsPruefungsTeam.AddDbDataTableEintragStandard();
 
-			// The combo box binds to the table's DefaultView, so the rows appear in that view's
-			// order and filter.
-			cboInputGenehmigtVon.DataSource = clsPruefungsTeam.DbDataTable.DefaultView;
-			cboInputGenehmigtVon.DisplayMember = "Nachname";
-			// With this ValueMember, SelectedValue gives the PruefungsTeamMitgliedId of the chosen
-			// row rather than the displayed name.
-			cboInputGenehmigtVon.ValueMember = "PruefungsTeamMitgliedId";
+			// Binding fires SelectedIndexChanged while the list fills; that is not a user change,
+			// so the change events are ignored until the binding is complete.
+			_aenderungenIgnorieren++;
+			try
+			{
+				// The combo box binds to the table's DefaultView, so the rows appear in that view's
+				// order and filter.
+				cboInputGenehmigtVon.DataSource = clsPruefungsTeam.DbDataTable.DefaultView;
+				cboInputGenehmigtVon.DisplayMember = "Nachname";
+				// With this ValueMember, SelectedValue gives the PruefungsTeamMitgliedId of the chosen
+				// row rather than the displayed name.
+				cboInputGenehmigtVon.ValueMember = "PruefungsTeamMitgliedId";
+			}
+			finally
+			{
+				_aenderungenIgnorieren--;
+			}
 			// Errors collected during the load are shown only after the combo box has been bound.
 			clsPruefungsTeam.Fehler.Show();		
 		}
@@ -407,9 +442,17 @@
 
 			clsPruefungsTeam.AddDbDataTableEintragStandard();
 
-			cboInputBearbeitetVon.DataSource = clsPruefungsTeam.DbDataTable.DefaultView;
-			cboInputBearbeitetVon.DisplayMember = "Nachname";
-			cboInputBearbeitetVon.ValueMember = "PruefungsTeamMitgliedId";
+			_aenderungenIgnorieren++;
+			try
+			{
+				cboInputBearbeitetVon.DataSource = clsPruefungsTeam.DbDataTable.DefaultView;
+				cboInputBearbeitetVon.DisplayMember = "Nachname";
+				cboInputBearbeitetVon.ValueMember = "PruefungsTeamMitgliedId";
+			}
+			finally
+			{
+				_aenderungenIgnorieren--;
+			}
 			clsPruefungsTeam.Fehler.Show();		
 		}
 
@@ -435,6 +478,15 @@
 			// Must come after InitializeComponent, because DesignAnpassen sets colours on the
 			// labels and panels that InitializeComponent creates.
 			DesignAnpassen();
+
+			// The title is taken as it stands after InitializeComponent, so the marker for unsaved
+			// changes can be appended and removed again without losing it.
+			_titelOhneMarkierung = this.Text;
+			_aenderungenOffen = false;
+			_aenderungenIgnorieren = 0;
+			// Hooks the change events of every input control once; InitializeComponent has created
+			// and named them by now.
+			AenderungsverfolgungEinrichten(this);
 		}
 
 		/// <summary>
@@ -486,21 +538,35 @@
 			// Keeping the loaded version here is what Speichern later sends back with the save.
 			this._version = clsKontrollrisiken.Basis.Version;
 
-			// Writes the loaded values into this form's controls. It has to happen before
-			// Auswertung, which works on the displayed values.
-			clsKontrollrisiken.Controls.SetControlsValues(this);
-			// Shows any load errors before the evaluation runs.
-			clsKontrollrisiken.Basis.Fehler.Show();
-			
-			// Called last, so it sees the values just written into the controls.
-			Auswertung();
+			// Everything the program writes into the controls from here to the end of Auswertung
+			// is the loaded state, not a user change, so the change events are ignored meanwhile.
+			_aenderungenIgnorieren++;
+			try
+			{
+				// Writes the loaded values into this form's controls. It has to happen before
+				// Auswertung, which works on the displayed values.
+				clsKontrollrisiken.Controls.SetControlsValues(this);
+				// Shows any load errors before the evaluation runs.
+				clsKontrollrisiken.Basis.Fehler.Show();
+
+				// Called after the values are written, so it sees the values just written into
+				// the controls.
+				Auswertung();
+			}
+			finally
+			{
+				_aenderungenIgnorieren--;
+			}
+
+			// The form now shows the stored state, so no changes are pending.
+			AenderungenMarkieren(false);
 		}
 
 		/// <summary>
 		/// Collects the current control values, writes them for this table, client and statement
 		/// with the held version, and stores the returned version. If no errors are reported, it
-		/// sets _dialogSchliessen and asks the MDI main window to update its finished-state
-		/// display.
+		/// sets _dialogSchliessen, clears the marker for unsaved changes and asks the MDI main
+		/// window to update its finished-state display.
 		/// </summary>
 		public void Speichern()
 		{
@@ -532,6 +598,9 @@
 			if (clsKontrollrisiken.Basis.Fehler.Frei)
 			{
 				this._dialogSchliessen = true;
+				// The stored data now matches the form, so the marker for unsaved changes goes
+				// away. After a failed save it stays, because the changes are still not stored.
+				AenderungenMarkieren(false);
 
 				// MdiParent is cast to MDI, so this step needs the dialog to be shown as a child
 				// of that main form. If MdiParent were null, the following call would throw a
@@ -544,5 +613,64 @@
 			clsKontrollrisiken.Basis.Fehler.Show();
 		}
 
+		/// <summary>
+		/// Walks through the given control and all its children and hooks EingabeGeaendert to the
+		/// change event of each input control: CheckedChanged for chkInput check boxes,
+		/// SelectedIndexChanged for cboInput combo boxes and TextChanged for txtInput text and
+		/// masked text boxes. Labels, panels and buttons are left alone.
+		/// </summary>
+		private void AenderungsverfolgungEinrichten(System.Windows.Forms.Control container)
+		{
+			foreach (System.Windows.Forms.Control ctl in container.Controls)
+			{
+				if (ctl is System.Windows.Forms.CheckBox && ctl.Name.StartsWith("chkInput", StringComparison.Ordinal))
+				{
+					((System.Windows.Forms.CheckBox)ctl).CheckedChanged += new EventHandler(EingabeGeaendert);
+				}
+				else if (ctl is System.Windows.Forms.ComboBox && ctl.Name.StartsWith("cboInput", StringComparison.Ordinal))
+				{
+					((System.Windows.Forms.ComboBox)ctl).SelectedIndexChanged += new EventHandler(EingabeGeaendert);
+				}
+				else if (ctl is System.Windows.Forms.TextBoxBase && ctl.Name.StartsWith("txtInput", StringComparison.Ordinal))
+				{
+					ctl.TextChanged += new EventHandler(EingabeGeaendert);
+				}
+
+				// The panels and the table layout hold the actual inputs, so their children are
+				// searched as well.
+				if (ctl.HasChildren)
+				{
+					AenderungsverfolgungEinrichten(ctl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared change handler of all input controls. Changes made while _aenderungenIgnorieren
+		/// is greater than 0 come from the program and are not counted.
+		/// </summary>
+		private void EingabeGeaendert(object sender, EventArgs e)
+		{
+			if (_aenderungenIgnorieren > 0)
+			{
+				return;
+			}
+			AenderungenMarkieren(true);
+		}
+
+		/// <summary>
+		/// Sets the unsaved-changes state and shows it in the window title by appending " *" to
+		/// the original title, or by restoring the original title when nothing is pending.
+		/// </summary>
+		private void AenderungenMarkieren(bool offen)
+		{
+			if (_aenderungenOffen == offen)
+			{
+				return;
+			}
+			_aenderungenOffen = offen;
+			this.Text = offen ? _titelOhneMarkierung + " *" : _titelOhneMarkierung;
+		}
+
 	}
 }
